Scene navigation and network time handling in the scene controller fail in ways that are hard to diagnose. Pressing Back with an empty back stack throws an index exception. Aborting an attack with no country set throws before the confirmation appears. Asking for a scene that is not in the build leaves the game stuck on the transition scene. Every time-server failure is swallowed silently, so nobody can tell why internetTime stays null.

Each of these should be handled. Back and unknown scenes should fall back to MainMenu, and the abort prompt should still appear. Each failure should be logged with clear context, including a single warning when no time server answers usefully.

This controller routes button clicks to scene loads and fetches network time. Both jobs have failure paths that are either unguarded or completely silent, and I want each of them to either recover sensibly or leave a log line that says what went wrong.

The worst navigation problem is BackButton. It reads backSenses[backSenses.Count-1] without checking the count. In the BankButton, CollectionButton, StoreButton and MapButton branches, a scene is pushed before a screen opens. But PlayButton clears the stack, and GlobalAttack calls ClickButton(BackButton) directly, so the stack can easily be empty. For example, the player starts a game, which clears the stack, and then reaches a screen whose Back button fires. With Count equal to 0 the index is -1, and List throws ArgumentOutOfRangeException out of ClickButton and into whatever dispatched the message. Nothing loads. Under the new lines an empty stack logs a warning that names the current scene and calls LoadSense("MainMenu"). MainMenu is already the scene the controller treats as home: Start sends any other starting scene there.

FallbackButton has a similar hard failure. The confirmation text is built from DocumentObject.instance.document.country.countryName. If the document has no country set, because the button is pressed outside a proper EnterGlobalAttackMode flow, this is a NullReferenceException, and the player never sees the prompt. I would rather still ask the question. So when the country is missing I log a warning and use "this country" in place of the name. The confirm and cancel behaviour stays the same, and when a country is present the message is exactly what it is today. I read the country into a local with var so I don't assume the declared type of the document field beyond what the existing countryName access already relies on.

The deferred scene load in Update is the third navigation gap. LoadSense stores the name and loads index 1; Update later calls Application.LoadLevel(shoudLoadSenseName) and clears the name. If the name is misspelled or the scene is missing from the build settings, Unity only logs its own generic error. The player is then left on scene index 1, which is a transition scene with nowhere to go. I check Application.CanStreamedLevelBeLoaded first. If the scene cannot be loaded, I log an error naming it and load MainMenu instead. If the missing scene is MainMenu itself, I log and stop, so there is no loop of retrying the same missing scene. I clear the pending name before deciding, so a failed attempt is never retried every frame.

LoadSense's own catch currently does print(e). That gives a raw exception with no hint of which scene was requested. I change it to Debug.LogError with the target scene name, and I keep the behaviour: the pending name stays set, so Update still tries to load the requested scene directly if loading index 1 failed. I note that in a comment so nobody "fixes" it by clearing the name. I deliberately leave the GameController.instance.Save() call outside this try. Swallowing a save failure and navigating away would hide lost progress, and that is a worse outcome than the exception it would prevent.

On the time side, GetDateTimeFromHttp ends in catch{}. A timeout after the 10000 ms limit, a DNS failure, a refused connection, a non-200 status, a missing Date header and an unparseable Date header all end the same way: internetTime stays null and nothing is logged. The lock block even parses the header inside the lock, so a parse exception simply unwinds out of it into the empty catch. TimeDeliveryCoins probably depends on internetTime being set, and it re-requests when it is null, so a silent failure there can repeat indefinitely with no clue for whoever is debugging it.

I split the failures apart. A non-OK status logs the numeric code and the enum name. A missing or empty Date header logs that fact. A parse failure logs the header value and the message, and it stays inside the lock so that, as today, only the first usable response is parsed and machineTime is read in the same step as the conversion. A WebException logs its Status, which separates Timeout from NameResolutionFailure or ConnectFailure. Anything else is logged in full. These are warnings, not errors, because three servers are asked and one failing is normal.

Per-request warnings alone don't answer the real question: did the whole fetch fail? For that I add two fields, timeRequestGeneration and pendingTimeRequests. RequestInternetTime bumps the generation under the same lock(this) the request threads already use, sets the pending count to 3 to match the three threads it starts, and passes the generation to each thread. Every request, whatever its outcome, reports back in a finally through FinishTimeRequest. When the count for the current generation reaches zero and internetTime is still null, a single warning says every server failed.

The generation matters because OnApplicationPause calls RequestInternetTime on every resume. Threads from an earlier call may still be waiting out their timeout. Without the generation check they would decrement the new counter and could trigger the all-failed warning before the new requests finish. Stale completions are simply ignored.

GetDateTimeFromHttp is public, so I keep its signature. It now forwards to a private method with a generation of -1, which takes no part in the counting. Anything calling it directly behaves as before, apart from the new log lines. The internal threads call the private method with their real generation.

I also log when RequestInternetTime returns early because the device is NotReachable. Otherwise an offline start looks identical to a broken fetch. Both fields are still reset to null first, so the comment about them staying null remains true.

Things that stay as they are: only the first OK response with a parseable Date header sets internetTime and machineTime, and the two print lines for a success are unchanged. Because the threads catch everything, a request thread still never throws out. Debug.Log and its variants are safe to call from the background threads, as print already is there.

For examples: today, BackButton with backSenses empty throws ArgumentOutOfRangeException. Afterwards it logs "BackButton clicked with an empty back stack in scene ..." and goes through LoadSense("MainMenu"). A HEAD request that times out today leaves no trace. Afterwards it logs "Internet time from <url> failed: Timeout (...)". If the other two servers also fail, one more warning appears once the third request reports back.

Tests should pin down that BackButton on an empty stack ends on MainMenu without throwing, and that a stack holding "Bank" still loads Bank and pops it. An unknown scene name passed through the router should end on MainMenu. FallbackButton with a null country should show the confirm panel. NavigationTests' assertion that internetTime is set after a normal fetch must keep holding, which it does because the success path is unchanged.

@@ -17,6 +17,10 @@
 	List<string> backSenses = new List<string>();
 	public DateTime? internetTime;
 	public DateTime? machineTime;
+	// Bookkeeping for the time requests of the latest RequestInternetTime call, so a single
+	// warning can be logged when every server fails.
+	private int timeRequestGeneration=0;
+	private int pendingTimeRequests=0;
 	//单例类
 	private static SensesController s_Instance=null;
 	public static SensesController instance
@@ -61,10 +65,19 @@
 	// Update is called once per frame
 	void Update () {
 		// Loads the requested scene once no level load is in progress, after the index-1 load
-		// started by LoadSense.
+		// started by LoadSense. A scene that cannot be loaded is reported and replaced by
+		// MainMenu, so the player is not left on the transition scene.
 		if(shoudLoadSenseName!=null && !Application.isLoadingLevel) {
-			Application.LoadLevel(shoudLoadSenseName);
+			string senseName = shoudLoadSenseName;
 			shoudLoadSenseName = null;
+			if(Application.CanStreamedLevelBeLoaded(senseName)){
+				Application.LoadLevel(senseName);
+			}else if(!senseName.Equals("MainMenu")){
+				Debug.LogError("Scene \""+senseName+"\" cannot be loaded; it is probably missing from the build settings. Falling back to MainMenu.");
+				Application.LoadLevel("MainMenu");
+			}else{
+				Debug.LogError("Scene \"MainMenu\" cannot be loaded; it is probably missing from the build settings.");
+			}
 		}
 		if(Time.frameCount%1000==0){
 			System.GC.Collect();
@@ -95,7 +108,12 @@
 			case ButtonsDefinition.FallbackButton:
 				// Aborting asks for confirmation first; only confirming shows the defeat panel,
 				// and cancelling does nothing.
-				PopupPanelsController.instance.ShowConformPanel ("You are attacking [FFFF33]" + DocumentObject.instance.document.country.countryName + "[-]. Are you sure you want to abort the attack?", () => {
+				var attackedCountry = DocumentObject.instance.document.country;
+				if(attackedCountry==null){
+					Debug.LogWarning("FallbackButton clicked while no country is under attack; the abort confirmation is shown without a country name.");
+				}
+				string attackedCountryName = attackedCountry!=null ? attackedCountry.countryName : "this country";
+				PopupPanelsController.instance.ShowConformPanel ("You are attacking [FFFF33]" + attackedCountryName + "[-]. Are you sure you want to abort the attack?", () => {
 					PopupPanelsController.instance.ShowGlobalAttackDefeatedPanel ();
 				}, null);
 				break;
@@ -108,7 +126,13 @@
 				break;
 			case ButtonsDefinition.BackButton:
 				// Going back to a game scene takes the PlayButton path, which clears the whole
-				// stack; any other scene is loaded and then popped.
+				// stack; any other scene is loaded and then popped. With nothing to go back to,
+				// MainMenu is loaded instead.
+				if(backSenses.Count==0){
+					Debug.LogWarning("BackButton clicked with an empty back stack in scene \""+Application.loadedLevelName+"\". Returning to MainMenu.");
+					LoadSense("MainMenu");
+					break;
+				}
 				string backSence=backSenses[backSenses.Count-1];
 				if(backSence.Equals("GlobalAttackGameSense")||backSence.Equals("NomalGameSense")){
 					ClickButton(ButtonsDefinition.PlayButton);
@@ -160,7 +184,8 @@
 			shoudLoadSenseName = senseName;
 			Application.LoadLevel(1);
 		} catch (System.Exception e) {
-			print(e);
+			// The name stays pending, so Update still tries to load the requested scene directly.
+			Debug.LogError("Failed to start loading the transition scene for \""+senseName+"\": "+e);
 		}
 
 	}
@@ -184,46 +209,98 @@
 		machineTime=null;
 		internetTime=null;
 		if(Application.internetReachability==NetworkReachability.NotReachable){
+			Debug.Log("Internet time not requested: the network is not reachable.");
 			return;
 		}
+		// Requests still running from an earlier call belong to an older generation and are not
+		// counted against this one.
+		int generation;
+		lock(this){
+			timeRequestGeneration++;
+			generation=timeRequestGeneration;
+			pendingTimeRequests=3;
+		}
 		Thread timeThread = new Thread(() => {
-			GetDateTimeFromHttp("http://www.google.com");
+			RequestDateTimeFromHttp("http://www.google.com", generation);
 		});
 		timeThread.Start ();
 		Thread timeThread1 = new Thread(() => {
-			GetDateTimeFromHttp("http://www.timeanddate.com");
+			RequestDateTimeFromHttp("http://www.timeanddate.com", generation);
 		});
 		timeThread1.Start ();
 		Thread timeThread2 = new Thread(() => {
-			GetDateTimeFromHttp("http://www.baidu.com");
+			RequestDateTimeFromHttp("http://www.baidu.com", generation);
 		});
 		timeThread2.Start ();
 	}
 
+	/// <summary>
+	/// Counts one finished request of the given generation and warns once when every request of
+	/// the latest RequestInternetTime call has finished without setting internetTime.
+	/// </summary>
+	private void FinishTimeRequest(int generation){
+		if(generation<0){
+			return;
+		}
+		lock(this){
+			if(generation!=timeRequestGeneration){
+				return;
+			}
+			pendingTimeRequests--;
+			if(pendingTimeRequests==0 && this.internetTime==null){
+				Debug.LogWarning("Internet time is unavailable: every time server request failed, so internetTime stays null.");
+			}
+		}
+	}
+
 	public void GetDateTimeFromHttp(string url){
+		RequestDateTimeFromHttp(url, -1);
+	}
+
+	// generation is the RequestInternetTime call this request belongs to, or -1 for a request
+	// made outside it, which takes no part in the all-failed warning.
+	private void RequestDateTimeFromHttp(string url, int generation){
 		try{
 			var myHttpWebRequest=WebRequest.CreateDefault(new Uri(url)) as HttpWebRequest;
 			// A HEAD request fetches only headers, which is enough for the Date header; it times
 			// out after 10 seconds.
-			myHttpWebRequest.Method="HEAD";    
+			myHttpWebRequest.Method="HEAD";
 			myHttpWebRequest.Timeout = 10000;
 			using(var response=(HttpWebResponse)myHttpWebRequest.GetResponse()){
 				if (response.StatusCode == HttpStatusCode.OK) {//相应正常返回200
+					string dateHeader = response.Headers.Get ("Date");
+					if(string.IsNullOrEmpty(dateHeader)){
+						Debug.LogWarning("Internet time from "+url+" failed: the response has no Date header.");
+						return;
+					}
 					// Only the first OK response is kept; later threads wait for the lock and then see
 					// internetTime already set.
 					lock(this){
 						if(this.internetTime==null){
 							// The RFC 822 Date header is converted to UTC, and the local UTC clock
 							// is read in the same step, so the two can be compared.
-							this.internetTime = Rfc822DateTime.Parse (response.Headers.Get ("Date")).ToUniversalTime ();
+							try{
+								this.internetTime = Rfc822DateTime.Parse (dateHeader).ToUniversalTime ();
+							}catch(Exception e){
+								Debug.LogWarning("Internet time from "+url+" failed: cannot parse Date header \""+dateHeader+"\": "+e.Message);
+								return;
+							}
 							this.machineTime = DateTime.UtcNow;
 							print(this.internetTime+" from "+url);
 							print(this.machineTime+" Locally");
 						}
 					}
-				}
-			}
-		}catch{}
+				}else{
+					Debug.LogWarning("Internet time from "+url+" failed: status "+(int)response.StatusCode+" "+response.StatusCode+".");
+				}
+			}
+		}catch(WebException e){
+			Debug.LogWarning("Internet time from "+url+" failed: "+e.Status+" ("+e.Message+").");
+		}catch(Exception e){
+			Debug.LogWarning("Internet time from "+url+" failed: "+e);
+		}finally{
+			FinishTimeRequest(generation);
+		}
 	
 	}
 
